Code outside `NewLikenessView` has no way to tell whether the tile context is open, because that state is private and changes silently. A host or a style that wants to dim or pause something while the context is up has nothing to bind to. Expose the state as a read-only, bindable `IsTileContextOpen` that announces each change, and leave how the view opens and closes the context as it is.

Today `_tileContextOpen` is a plain private bool next to `_tileContextScreen` and `_tileContextReturnFocus`. Being private, it cannot be read from outside the class. Being a field, it also gives no signal when it changes, so even a public getter over it would only serve code that polls. The only public member in the lines I am touching is the constant `GalleryMinHeight`, which says nothing about the context. What is missing is an observable form of a state that the view already tracks.

The natural fit in Avalonia is a read-only direct property: `IsTileContextOpenProperty` is registered with a getter and no setter, so bindings and style selectors can follow it but cannot write it. A styled property would be the wrong choice, because a style or an outside caller could then set the value without the view actually opening or closing anything. A plain CLR event would work for code, but not for bindings in markup.

The remaining question is how every change gets announced. The rest of the view probably assigns `_tileContextOpen` in several places, and raising the change at each of them would be easy to forget later. I therefore keep that name as a private property whose setter calls `SetAndRaise` on a new backing field, `_tileContextShown`. Existing reads and assignments compile unchanged, and each assignment goes through the notification. The underscore on a property is unusual, so a comment explains it. The one use that would stop compiling is passing `_tileContextOpen` by `ref` or `out`, which is unlikely for a flag like this but should be checked.

Take a view whose flag is false. Under the present code, assigning true stores the value and nobody outside learns of it. Under the new code, the same assignment stores true, raises one change from false to true, and `IsTileContextOpen` returns true. Assigning true a second time raises nothing, because `SetAndRaise` compares the values first. The initial value is false in both cases, so a binding made before the context has ever opened reads false.

Two consequences deserve care. The notification runs synchronously inside the assignment, so a listener may run before neighbouring fields such as `_tileContextReturnFocus` are up to date; the property's comment therefore promises only the flag itself, not the end of any animation. `SetAndRaise` also insists on the UI thread, where a field write did not, although state that belongs to a control is probably only touched there already. A test should open and close the context and expect exactly one change to true and one to false. It should also pin down that `IsTileContextOpenProperty.IsReadOnly` is true, so that nobody later adds a public setter by accident.

@@ -37,6 +37,15 @@
     public const double GalleryMinHeight = 150;
 
     /// <summary>
+    /// Registered without a setter, so bindings and styles can follow the value but only the view
+    /// can change it.
+    /// </summary>
+    public static readonly DirectProperty<NewLikenessView, bool> IsTileContextOpenProperty =
+        AvaloniaProperty.RegisterDirect<NewLikenessView, bool>(
+            nameof(IsTileContextOpen),
+            view => view.IsTileContextOpen);
+
+    /// <summary>
     /// These references are readonly, so they can only be set in a constructor or initializer and
     /// stay the same for the life of the view.
     /// </summary>
@@ -67,7 +76,25 @@
     private WorkShellView? _shell;
 
     private NewLikenessViewModel? _tileContextScreen;
-    private bool _tileContextOpen;
+    private bool _tileContextShown;
+
+    /// <summary>
+    /// Whether the tile context is open. A change is announced at the moment the flag changes, which
+    /// says nothing about whether an animation has finished.
+    /// </summary>
+    public bool IsTileContextOpen => _tileContextShown;
+
+    /// <summary>
+    /// A property named like a field, so that every assignment inside the view also announces the
+    /// change through <see cref="IsTileContextOpenProperty"/>. Assigning the same value again
+    /// announces nothing.
+    /// </summary>
+    private bool _tileContextOpen
+    {
+        get => _tileContextShown;
+        set => SetAndRaise(IsTileContextOpenProperty, ref _tileContextShown, value);
+    }
+
     private Control? _tileContextReturnFocus;
     private bool _tileContextReturnRinged;
     private object? _tileContextReturnShowed;
